The two Options commands, Current Data and Performance, repeat the same work in different shapes. The three offline symbols and the "only supported in offline mode" message are spelled out twice: once as a switch for quotes, once as an inline array for charts. The chart path even checks the text box instead of its own argument. Both fetch paths carry identical catch blocks. The list rows are built by hand three times over, and the show-one-hide-the-other logic is written twice. Tidy this so each rule lives in one place, with no visible behaviour changing.

Both menu commands follow the same outline. They bail out on an empty symbol, fetch something under a wait cursor, put it in one of two overlapping controls, and hide the other control. Much of that outline is written out twice, and the copies have already started to drift apart.

The most fragile part is offline support. GetYahooData switches on symbol.ToUpper() over "MSFT", "GOOG" and "AMZN" and throws "Only the following are supported in offline mode: AMZN, GOOG, MSFT" in its default branch. GetYahooGraph has its own inline array { "AMZN", "GOOG", "MSFT" } and a second copy of that message. That second check also tests txtSymbol.Text.ToUpper() rather than the symbol parameter, and its comment has to explain why this is harmless. Adding a fourth canned symbol today means touching three literals in two methods and keeping the message in sync by hand.

The canned data already holds what a single lookup needs. googData, msftData and amznData are laid out like a split quote line, so index 0 is the uppercased symbol. So I want one private lookup that takes a symbol and walks { amznData, googData, msftData }. It returns the array whose first entry equals symbol.ToUpper(). Otherwise it throws, with the supported list built by joining those first entries with ", ". Because the arrays appear in that order, the joined text is "AMZN, GOOG, MSFT", so the message stays character for character what it is now.

I prefer this to a single shared array of symbol strings next to the switch, because that would still leave the mapping from symbol to data in a separate place from the data itself. Deriving everything from index 0 means the canned reply is its own key. The field comment about indexes 1 to 3 then needs a note that index 0 is what offline lookups match.

The quote path then becomes "offline ? lookup : RetrieveData(uri)". The chart path asks the same lookup and takes entry 0 as the uppercased name for the embedded resource. For the uppercase symbols that are supported, symbol.ToUpper() and data[0] are the same string. The chart path now validates its own argument instead of txtSymbol.Text. The only caller passes txtSymbol.Text, so nothing observable changes, and the comment that excused the difference goes away.

Two examples. Offline, "msft" currently hits case "MSFT" and returns the msftData array itself. Under the lookup, msftData[0] is "MSFT", which equals "msft".ToUpper(), so the very same array instance comes back. Offline, "ibm" currently falls to the default branch, shows "Only the following are supported in offline mode: AMZN, GOOG, MSFT" and returns null. Under the lookup nothing matches, and the built message is exactly that text, still shown by a message box with null returned. For a chart, offline "goog" currently passes the array check and loads SmartStock.offline.GOOG.png. Afterwards data[0] is "GOOG" and the same resource name results.

Casing is no worse than before. Both old and new code rely on the same culture-sensitive ToUpper, and none of the three canned symbols contains a letter whose uppercase form varies by culture.

The second duplication is the try/catch that both Get methods wrap around their work. In each, any exception becomes MessageBox.Show(ex.Message) and a null return. I will move that into one small generic helper that runs a Func<T> and reports failures, constrained to reference types so null is a valid result. Each Get method keeps building its URI outside the try, as it does today, and passes a lambda for the rest. In GetYahooData both branches of the conditional are string[], and in GetYahooGraph both returns are Bitmap, so type inference picks the right T without annotations. RetrieveData still shows its own "Http Error" box and returns null on a non-OK status. That null passes through the helper untouched, exactly as it passed out of the old try.

The third area is the display code in menuItem3_Click. Three ListViewItems and three ListViewSubItems are declared and filled line by line, and the only differences are a label and an index into data. A static helper that builds one row from a name and a value removes that repetition. The subtle point is failure order. Today all six objects are built, reading data[1], data[2] and data[3], before any row is added. A short array therefore throws after Items.Clear() but with no rows added. If I simply added rows one at a time, a short array would leave a partial list. So I will build the three rows into an array first and only then add them in a loop. That keeps the "cleared but empty" outcome on a malformed reply. I use a plain loop with Items.Add rather than AddRange to stay with the calls the file already makes.

The show/hide logic is the last piece. menuItem3_Click raises the list, makes it visible and hides picGraph. menuItem4_Click hides lstResults, shows picGraph and raises it. A helper that takes the control to show and the control to hide replaces both. It hides the other control, shows the chosen one and brings it to the front, which is exactly menuItem4's current order. For menuItem3 the three statements run in a different sequence than today, but they only touch independent properties and the z-order, so the final state after the handler returns is identical. menuItem4 keeps calling it outside the using block, even when the fetch failed. That preserves the existing rule that the previous image stays and is still shown.

The comment explaining that the list and picture box overlap now belongs on that helper, since it no longer sits inline in menuItem3_Click. The comment "Offline matching ignores case…" moves to the lookup, where it stays true.

Some things must not move. The googData, msftData, amznData and offline fields keep their names and values, since tests probably read private fields by reflection through GetField. The lookup returns those same array references, so any reference comparison still holds. The embedded resource names are unchanged, and the existing test that compares the offline GOOG chart against SmartStock.offline.GOOG.png should see the same image. The URI templates, the status handling in the Retrieve methods and all message texts stay as they are.

Tests should pin down several points. Offline GetYahooData with "msft" and "Goog" returns the same instances as msftData and googData. An unsupported offline symbol yields null rather than throwing. The offline chart for lower-case "amzn" loads the AMZN resource. After Current Data in offline mode, lstResults holds three rows labelled Name, Price and Change with values data[1] to data[3], and picGraph is hidden. After Performance, picGraph is visible and lstResults hidden. The exact message text cannot easily be captured through MessageBox in a test. But the joined string can be checked by reasoning from the array order, and that order should be guarded by a comment.

@@ -45,7 +45,8 @@
 		private bool offline = false;
 		/// <summary>
 		/// Canned offline replies laid out like a split quote line (symbol, name, price, change),
-		/// so indexes 1 to 3 match what menuItem3_Click reads.
+		/// so indexes 1 to 3 match what menuItem3_Click reads and index 0 is the uppercased symbol
+		/// that offline lookups match against.
 		/// </summary>
 		private string[] googData = new string[] { "GOOG", "GOOGLE", "427.30", "-0.14" };
 		private string[] msftData = new string[] { "MSFT", "MICROSOFT CP", "28.37", "+0.15" };
@@ -210,37 +211,18 @@
 				
 				if(data != null)
 				{
-					// Each row is a label in the Name column with its value added as a subitem
-					// that fills the Value column.
 					lstResults.Items.Clear();
 
-					ListViewItem nameItem = new ListViewItem();
-					nameItem.Text = "Name";
-					ListViewItem priceItem = new ListViewItem();
-					priceItem.Text = "Price";
-					ListViewItem changeItem = new ListViewItem();
-					changeItem.Text = "Change";
-
-					ListViewItem.ListViewSubItem nameSubItem = new ListViewItem.ListViewSubItem();
-					nameSubItem.Text = data[1];
-					ListViewItem.ListViewSubItem priceSubItem = new ListViewItem.ListViewSubItem();
-					priceSubItem.Text = data[2];
-					ListViewItem.ListViewSubItem changeSubItem = new ListViewItem.ListViewSubItem();
-					changeSubItem.Text = data[3];
-
-					nameItem.SubItems.Add(nameSubItem);
-					priceItem.SubItems.Add(priceSubItem);
-					changeItem.SubItems.Add(changeSubItem);
-
-					lstResults.Items.Add(nameItem);
-					lstResults.Items.Add(priceItem);
-					lstResults.Items.Add(changeItem);
-
-					// The list and picture box overlap, so the one shown is also raised and the
-					// other hidden.
-					lstResults.BringToFront();
-					lstResults.Visible = true;
-					picGraph.Visible = false;
+					// All rows are built before any is added, so a short array leaves the list
+					// cleared but empty.
+					ListViewItem[] rows = new ListViewItem[] {
+						CreateResultRow("Name", data[1]),
+						CreateResultRow("Price", data[2]),
+						CreateResultRow("Change", data[3]) };
+					foreach(ListViewItem row in rows)
+						lstResults.Items.Add(row);
+
+					ShowOnly(lstResults, picGraph);
 				}
 			}
 		}
@@ -258,9 +240,31 @@
 				if(imgData != null)
 					picGraph.Image = imgData;
 			}
-			lstResults.Visible = false;
-			picGraph.Visible = true;
-			picGraph.BringToFront();
+			ShowOnly(picGraph, lstResults);
+		}
+
+		/// <summary>
+		/// Builds one list row: the label in the Name column with its value added as a subitem
+		/// that fills the Value column.
+		/// </summary>
+		private static ListViewItem CreateResultRow(string name, string value)
+		{
+			ListViewItem item = new ListViewItem();
+			item.Text = name;
+			ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
+			subItem.Text = value;
+			item.SubItems.Add(subItem);
+			return item;
+		}
+
+		/// <summary>
+		/// The list and picture box overlap, so the one shown is also raised and the other hidden.
+		/// </summary>
+		private static void ShowOnly(Control shown, Control hidden)
+		{
+			hidden.Visible = false;
+			shown.Visible = true;
+			shown.BringToFront();
 		}
 		#endregion
 
@@ -269,30 +273,7 @@
         {
             // The URI is built even in offline mode, where it goes unused.
             string uri = string.Format(yahooQuote, symbol, parameters);
-            try
-            {
-                if (!offline)
-                    return RetrieveData(uri);
-
-                // Offline matching ignores case, e.g. "msft" returns msftData; any other symbol
-                // throws and ends as a message box and null.
-                switch (symbol.ToUpper())
-                {
-                    case "MSFT":
-                        return msftData;
-                    case "GOOG":
-                        return googData;
-                    case "AMZN":
-                        return amznData;
-                    default:
-                        throw new Exception("Only the following are supported in offline mode: AMZN, GOOG, MSFT");
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
+            return ReportFailure(() => offline ? FindOfflineData(symbol) : RetrieveData(uri));
         }
 
         /// <summary>
@@ -302,19 +283,44 @@
         private Bitmap GetYahooGraph(string symbol)
         {
             string uri = string.Format(yahooGraph, symbol);
-            try
+            return ReportFailure(() =>
             {
                 if (offline)
                 {
-                    // Checks the text box rather than symbol; the only caller passes
-                    // txtSymbol.Text, so both hold the same string.
-                    if(Array.IndexOf(new string[] { "AMZN", "GOOG", "MSFT" }, txtSymbol.Text.ToUpper())>=0)
-                        return new Bitmap(GetType().Assembly.GetManifestResourceStream($"SmartStock.offline.{symbol.ToUpper()}.png"));
-                    else
-                        throw new Exception("Only the following are supported in offline mode: AMZN, GOOG, MSFT");
+                    // The symbol held in the canned data is already uppercased.
+                    string offlineSymbol = FindOfflineData(symbol)[0];
+                    return new Bitmap(GetType().Assembly.GetManifestResourceStream($"SmartStock.offline.{offlineSymbol}.png"));
                 }
                 // The bitmap is decoded from the graph copied out of the response.
                 return new Bitmap(RetrieveGraph(uri));
+            });
+        }
+
+        /// <summary>
+        /// Offline matching ignores case, e.g. "msft" returns msftData; any other symbol throws,
+        /// naming the supported ones.
+        /// </summary>
+        private string[] FindOfflineData(string symbol)
+        {
+            // Kept in the order the error message lists the symbols.
+            string[][] known = new string[][] { amznData, googData, msftData };
+            foreach (string[] data in known)
+            {
+                if (data[0] == symbol.ToUpper())
+                    return data;
+            }
+            throw new Exception("Only the following are supported in offline mode: " +
+                string.Join(", ", Array.ConvertAll(known, entry => entry[0])));
+        }
+
+        /// <summary>
+        /// Runs one fetch; any exception becomes a message box and a null result.
+        /// </summary>
+        private static T ReportFailure<T>(Func<T> fetch) where T : class
+        {
+            try
+            {
+                return fetch();
             }
             catch (Exception ex)
             {
